Saving a related estimate stores each detail with whatever estimate and item links were posted. A detail with a missing or mismatched estimate link, or one naming its item only through Nav_Item, ends up detached. Every posted detail should belong to the saved estimate and keep its item.

FullUpdate loops over list_Details and does one thing to each detail: it sets Nav_Item to null. It never looks at ESTIMATE_ID or ITEM_ID, so both go to storage exactly as posted. The header comment says details are written with ITEM_ID as their link, which only holds if the client filled it in. When a client adds a row and sends just the chosen item object, the loop discards the only trace of that item. Likewise, because the details are saved apart from the entity, nothing in the loop corrects an absent or wrong ESTIMATE_ID.

The loop is the right place to repair both, since it already visits every detail and still holds Nav_Item before clearing it. ESTIMATE_ID is set unconditionally from entity.ID: a detail posted with an estimate belongs to that estimate, so any other value is a mistake. ITEM_ID needs more care. A client may change ITEM_ID and leave a stale Nav_Item beside it, and today ITEM_ID wins in that case. I keep that by taking the ID from Nav_Item only when ITEM_ID is Guid.Empty. Leaving Nav_Item in place and letting the save work out the link is the alternative, but that probably drags the item itself into the detail save, which clearing it seems meant to avoid.

Take an estimate with ID E1 and a detail posted with an empty ESTIMATE_ID, an empty ITEM_ID and a Nav_Item whose ID is I1. Under the present lines it leaves the loop with both links empty and Nav_Item null. Under the new ones it leaves with E1 and I1, and Nav_Item is still null. A detail posted with E1, ITEM_ID I2 and a stale Nav_Item I1 keeps I2 both ways.

A detail with neither ITEM_ID nor Nav_Item still has no item, and I leave it so, as there is nothing to derive one from. The comparison assumes ITEM_ID is a plain Guid, so that a missing value arrives as Guid.Empty; that is probably so but should be checked on the entity. Tests should pin down the two examples above, plus a detail carrying a foreign ESTIMATE_ID, which must come out under E1. The header comment has to describe the new linking as well.

@@ -1,7 +1,8 @@
 /*
  * Saves a T_OG_RELATED_ESTIMATE with its detail rows, and builds an unsaved template estimate
  * holding one detail per non-deleted estimate item. Get fills each template detail's Nav_Item.
- * FullUpdate clears that reference again, so details are written with ITEM_ID as their link.
+ * FullUpdate links every detail to the saved estimate and clears that reference again, so details
+ * are written with ITEM_ID as their link. An empty ITEM_ID is first filled from Nav_Item.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -35,6 +36,17 @@
                 {
                     foreach (var item in list_Details)
                     {
+                        // The details are saved apart from the entity, so each one is pointed at
+                        // the estimate being saved, whatever ESTIMATE_ID was posted.
+                        item.ESTIMATE_ID = entity.ID;
+
+                        // A detail that names its item only through Nav_Item takes ITEM_ID from
+                        // there. An ITEM_ID that is already set wins over the reference.
+                        if (item.ITEM_ID == Guid.Empty && item.Nav_Item != null)
+                        {
+                            item.ITEM_ID = item.Nav_Item.ID;
+                        }
+
                         // The Nav_Item reference, as filled by Get below, is dropped from each
                         // detail before saving.
                         item.Nav_Item = null;
